If neither the defense nor the attack log tab is toggled on when a tab change is processed, the league log ends up with a selected tab that does not exist, and plays the tab-change sound. The previously chosen tab should stay selected, so the log always shows a real category.

A frame after a tab change, the coroutine asks Array.FindIndex for the first toggle whose value is true. When none is on, that call returns -1. The present code never considers this case: -1 differs from any real tab, so OBJECT_SELECT plays, and selectTab is then set to (LeagueLogCategoryTab.TAB)(-1) before the callback runs. Because selectTab is static, the bad value outlives the event. LeagueLogDialog compares it with TAB.DEFENSE, so -1 falls to whatever it does for a tab that is not defense, and any code that indexes by selectTab would probably throw.

I want selectTab to change only when a toggle that is on names a different tab. With no toggle on, the last choice is the only sensible answer, and its toggle should go back on so that the control agrees with the state. Falling back to DEFENSE would be simpler, but it would move a player who is reading the attack log. Leaving the coroutine early would skip the callback, which today runs even when the tab has not changed, so I let the flow carry on to it.

Switching the toggle back on probably raises its change event and so calls ChangeTab again. The check flag is still set at that moment, so the extra call is dropped and the callback does not run twice. That depends on restoring the toggle before the flag is cleared, which deserves a comment. The summary at the top of the class should also mention the new case.

Take selectTab as ATTACK with both toggles off: today the index is -1, the sound plays and selectTab becomes -1; afterwards there is no sound, selectTab stays ATTACK and the attack toggle is on again. With selectTab as DEFENSE and the attack toggle on, the index is 1, and both versions play the sound and store ATTACK. A test should pin down both cases, and that the callback runs once in each.

@@ -2,7 +2,8 @@
  * Keeps which of two log tabs, defense or attack, is chosen in the static selectTab, and restyles
  * each tab's widgets to match. Initalize selects a tab and stores a callback. ChangeTab reads the
  * toggled index one frame later, plays a sound if the tab changed, runs the callback and then
- * restyles.
+ * restyles. If no toggle is on at that point, the tab chosen before stays chosen and its toggle is
+ * switched back on.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,17 @@
 		// Waiting a frame lets the toggles finish updating before the active one is read.
 		yield return 0;
 		int index = Array.FindIndex(tabToggle, (UIToggle x) => x.value);
-		if (selectTab != (LeagueLogCategoryTab.TAB)index)
+		if (index < 0)
+		{
+			// No toggle is on, so keep the current tab and switch its toggle back on. The check flag
+			// is still set here, so a ChangeTab call raised by this assignment is dropped.
+			tabToggle[(int)selectTab].value = true;
+		}
+		else if (selectTab != (LeagueLogCategoryTab.TAB)index)
 		{
 			SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT, false, 1f, false);
+			selectTab = (LeagueLogCategoryTab.TAB)index;
 		}
-		selectTab = (LeagueLogCategoryTab.TAB)index;
 		if (tabAction != null)
 		{
 			tabAction();
